When the CUDA driver has no `cuDeviceGetLuid` export, or the call leaves the LUID buffer empty, every CUDA device is reported without a LUID. That LUID is the only key that ties a CUDA device to the DXGI adapter list from the same probe, so on those drivers the two lists cannot be correlated. The probe should recover the LUID from DXGI when the match is unambiguous, and otherwise leave it empty rather than guess. If DXGI cannot be read for this purpose, the result should carry a warning, and the status and device list should stay the same.

The probe reports graphics hardware through two routes that share one identifier. GetAdapters formats each adapter's LUID with FormatLuid. ProbeCuda formats the LUID it gets from cuDeviceGetLuid with the same function, so equal strings mean the same physical adapter. The CUDA side only has a LUID when that optional export exists and fills at least one of its eight bytes. If the export is missing, getLuid is null and every GpuDevice is built with a null LUID. If the call fails or returns all zeros, that device gets a null LUID too. Anything downstream that wants to pair a CUDA device with its DXGI adapter then has nothing to pair on.

DXGI already knows the LUID of every adapter. For an NVIDIA board, the adapter description is normally the same marketing name that cuDeviceGetName returns. So the missing information is available in the process. The probe just never looks at it from the CUDA side. I want ProbeCuda to fall back to DXGI for devices that end the loop without a LUID, and to accept a match only when it is unambiguous.

The DXGI enumeration currently sits inside GetAdapters, which returns GpuAdapterInfo. That type is built elsewhere. I only know its constructor arguments, not which properties it exposes, so I shouldn't read LUIDs or names back out of it. Instead I split the enumeration into a private static ReadAdapterDescriptions that returns the raw AdapterDescription structs. GetAdapters maps them exactly as before. The factory handling, the vtable slots, the MaxDevices bound, the not-found stop, the thrown exceptions and the finally releases all move across unchanged. Only the collection now holds descriptions. I also pull the LUID formatting and the name trimming into GetAdapterLuid and GetAdapterName, so GetAdapters and the fallback produce identical LUID strings. HardwareProbe creates the probe through IGpuProbe, and that surface does not change.

The CUDA loop has a related problem. It constructs GpuDevice immediately, and after that I cannot reliably update the LUID on it. So the loop now fills a small private CudaDeviceReading holder per device: ordinal, name, LUID, capability, memory, multiprocessor count and compute mode. The GpuDevice objects are built after the fallback has run. The loop ordinal is still the stored index, and a compute mode of 2 still sets the final flag. The per-device catch and its warning text are unchanged. The result status still depends only on whether any device was read: the array length now plays the role devices.Count played before.

The matching lives in ResolveMissingLuids. It returns null right away when no device lacks a LUID. That covers the common case where cuDeviceGetLuid works, and the case where the device list is empty. In both, DXGI is not touched at all, so nothing changes for those drivers. Otherwise it reads the descriptions. The candidates are adapters that:
- have vendor id 0x10de, held in a new NvidiaVendorId constant,
- do not have the software flag set,
- have a description that is not blank after trailing NULs are trimmed,
- have a LUID that no device already carries from cuDeviceGetLuid.

That last rule matters on mixed systems. If one device already has a LUID, its adapter must not be handed to a second device of the same model.

I considered a looser heuristic: assigning identical boards to identical adapters in enumeration order. I rejected it. DXGI adapter order and CUDA ordinal order follow different rules, and CUDA's default order puts the fastest device first. A wrong LUID is worse than none. So a name is used only when it picks out exactly one candidate adapter and exactly one unresolved device. Two identical boards stay without LUIDs. Names are compared ordinally after trimming, and an empty CUDA name is skipped outright.

Here is one example. A single board reads as "NVIDIA GeForce RTX 3080" on a driver that lacks cuDeviceGetLuid, and DXGI lists an adapter with that description and LUID low part 0x1234, high part 0x1. Today the GpuDevice has a null LUID. With the fallback it gets "0000000100001234", the same string GetAdapters reports for that adapter.

A second example is a machine with two "NVIDIA GeForce RTX 3090" devices and no LUID export. The name matches two candidates and two unresolved devices, so both LUIDs stay null as they are today, and no warning is added.

Failure handling needs care, because ReadAdapterDescriptions throws on any HRESULT failure, just as GetAdapters always did. Inside ResolveMissingLuids I catch everything except OutOfMemoryException, the same filter the file uses everywhere. I return a localized warning that carries the exception message. ProbeCuda appends it to the warnings list after any per-device warnings. A DXGI problem therefore never turns an Available result into Failed and never drops a device. The only visible effect is the extra warning text, and the message stops being null in that case. That is the single change to output that callers can notice besides the filled LUIDs, and I state it in the task.

The comment on the optional export claimed each device is reported without a LUID when the export is absent. That is no longer true, so it now points at the DXGI name match after the loop. The comment on the device index loses its compute-mode half, because the GpuDevice construction moves below the loop, and that half now sits beside the projection. The zero-byte comment at the cuDeviceGetLuid call stays true as written. A zero buffer still yields no LUID at that point; the fallback may fill it later.

I keep CudaDeviceReading a class rather than a struct like the file's other holders. The fallback assigns the LUID through a reference taken from a list, and a struct in a List would silently update a copy. It stays private with public fields, like the neighbouring structs. The System.Linq calls Where, Select, Count, ToList, ToArray and ToHashSet come from the same namespace that already provides the Any call in the LUID check. No new import is needed.

The fallback also runs while nvcuda.dll is still loaded, because it sits inside the try whose finally frees the library. That is harmless, because the DXGI enumeration does not depend on the CUDA handle.

Tests should pin down the pure matching rule on hand-built readings and descriptions:
- a unique name gets the adapter's LUID,
- duplicate names on either side get nothing,
- software adapters and non-NVIDIA adapters are never chosen,
- an adapter whose LUID is already claimed is skipped,
- blank names are skipped,
- no DXGI call is made when every device already has a LUID.

On a real machine, a test can also check that a CUDA LUID from the fallback appears among the GetAdapters LUIDs. It should also check that GetAdapters returns the same list as before the split.

@@ -30,11 +30,29 @@
     /// A cuInit result with this value becomes NoDevices rather than Failed.
     /// </summary>
     private const int CudaErrorNoDevice = 100;
+    /// <summary>
+    /// Vendor of the DXGI adapters that may lend their LUID to a CUDA device.
+    /// </summary>
+    private const uint NvidiaVendorId = 0x10de;
 
     public IReadOnlyList<GpuAdapterInfo> GetAdapters()
     {
         // Off Windows the result is an empty list, not an exception.
         if (!OperatingSystem.IsWindows()) return Array.Empty<GpuAdapterInfo>();
+        var result = new List<GpuAdapterInfo>();
+        foreach (var desc in ReadAdapterDescriptions())
+        {
+            result.Add(new GpuAdapterInfo(GetAdapterLuid(desc), GetAdapterName(desc), GetVendorName(desc.VendorId), desc.VendorId, desc.DeviceId, (ulong)desc.DedicatedVideoMemory, (ulong)desc.SharedSystemMemory, (desc.Flags & SoftwareAdapterFlag) != 0));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Enumerates the DXGI adapters and returns their raw descriptions in enumeration order. Both
+    /// GetAdapters and the CUDA LUID fallback build on this list.
+    /// </summary>
+    private static List<AdapterDescription> ReadAdapterDescriptions()
+    {
         var iid = new Guid("770aae78-f26f-4dba-a829-253c83d1b387");
         nint factory = 0;
         try
@@ -45,7 +63,7 @@
             if (factory == 0) throw new InvalidOperationException(CultureHelper.Localize("Factory DXGI non creata.", "DXGI factory was not created."));
             // Resolved once from the factory's vtable and reused for every index.
             var enumAdapters = GetVirtualMethod<EnumAdaptersProc>(factory, 12);
-            var result = new List<GpuAdapterInfo>();
+            var descriptions = new List<AdapterDescription>();
             for (uint i = 0; i < MaxDevices; i++)
             {
                 nint adapter = 0;
@@ -54,17 +72,12 @@
                     var hr = enumAdapters(factory, i, out adapter);
                     // Returning here still runs both finally blocks, so the current adapter (if
                     // any) and the factory are released.
-                    if (hr == DxgiErrorNotFound) return result;
+                    if (hr == DxgiErrorNotFound) return descriptions;
                     Marshal.ThrowExceptionForHR(hr);
                     if (adapter == 0) throw new InvalidOperationException(CultureHelper.Localize("Adapter DXGI non creato.", "DXGI adapter was not created."));
                     var getDesc = GetVirtualMethod<GetAdapterDescProc>(adapter, 10);
                     Marshal.ThrowExceptionForHR(getDesc(adapter, out var desc));
-                    // The fixed-size description field is trimmed of trailing NUL characters. A
-                    // null field becomes a localized placeholder name.
-                    var name = desc.Description?.TrimEnd('\0') ?? CultureHelper.Localize("GPU senza nome", "Unnamed GPU");
-                    // The signed high part of the LUID is reinterpreted as unsigned, so a negative
-                    // value prints as its two's-complement hex.
-                    result.Add(new GpuAdapterInfo(FormatLuid(desc.Luid.LowPart, (uint)desc.Luid.HighPart), name, GetVendorName(desc.VendorId), desc.VendorId, desc.DeviceId, (ulong)desc.DedicatedVideoMemory, (ulong)desc.SharedSystemMemory, (desc.Flags & SoftwareAdapterFlag) != 0));
+                    descriptions.Add(desc);
                 }
                 finally { if (adapter != 0) Marshal.Release(adapter); }
             }
@@ -96,8 +109,8 @@
             AttributeQuery attributes;
             attributes.Query = GetExport<GetAttributeProc>("cuDeviceGetAttribute", ref library);
             var getTotalMemory = GetExport<GetMemoryProc>("cuDeviceTotalMem_v2", ref library);
-            // This export is optional: if it is absent, getLuid stays null and each device is reported
-            // without a LUID.
+            // This export is optional: if it is absent, getLuid stays null and the device LUIDs are
+            // left to the DXGI name match that runs after the device loop.
             var getLuid = NativeLibrary.TryGetExport(library.Handle, "cuDeviceGetLuid", out var luidExport) ? Marshal.GetDelegateForFunctionPointer<GetLuidProc>(luidExport) : null;
 
             // The driver version is kept only when the call succeeds and yields a positive value;
@@ -113,7 +126,7 @@
             // looped over.
             if (count < 0 || count > MaxDevices) throw new InvalidOperationException(CultureHelper.Localize("CUDA ha riportato un conteggio dispositivi non valido.", "CUDA returned an invalid device count."));
             if (count == 0) return EmptyResult(GpuProbeStatus.NoDevices, driverVersion, CultureHelper.Localize("CUDA non segnala dispositivi.", "CUDA reports no devices."));
-            var devices = new List<GpuDevice>();
+            var readings = new List<CudaDeviceReading>();
             var warnings = new List<string>();
             // One handle struct is reused for every device and overwritten by cuDeviceGet on each
             // pass.
@@ -147,18 +160,23 @@
                             luid = FormatLuid(BinaryPrimitives.ReadUInt32LittleEndian(luidBuffer), BinaryPrimitives.ReadUInt32LittleEndian(luidBuffer.AsSpan(4)));
                         }
                     }
-                    // The loop ordinal, not the driver handle, is stored as the device index. A
-                    // compute mode equal to 2 sets the final flag.
-                    devices.Add(new GpuDevice(device, deviceName, luid, computeCapabilityMajor, computeCapabilityMinor, (ulong)totalMemory, multiprocessorCount, computeMode == 2));
+                    // The loop ordinal, not the driver handle, is stored as the device index.
+                    readings.Add(new CudaDeviceReading { Ordinal = device, Name = deviceName, Luid = luid, ComputeCapabilityMajor = computeCapabilityMajor, ComputeCapabilityMinor = computeCapabilityMinor, TotalMemory = (ulong)totalMemory, MultiprocessorCount = multiprocessorCount, ComputeMode = computeMode });
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
                     warnings.Add(CultureHelper.Localize($"Proprietà del dispositivo CUDA {device} non lette: {exception.Message}", $"CUDA device {device} properties could not be read: {exception.Message}"));
                 }
             }
+            // Devices still without a LUID are matched to DXGI adapters by name. A failed DXGI
+            // enumeration only adds a warning; those devices keep a null LUID.
+            var luidWarning = ResolveMissingLuids(readings);
+            if (luidWarning is not null) warnings.Add(luidWarning);
+            // A compute mode equal to 2 sets the final flag.
+            var devices = readings.Select(static reading => new GpuDevice(reading.Ordinal, reading.Name, reading.Luid, reading.ComputeCapabilityMajor, reading.ComputeCapabilityMinor, reading.TotalMemory, reading.MultiprocessorCount, reading.ComputeMode == 2)).ToArray();
             // The status is Available when at least one device was read, even if others failed;
             // warnings are joined with spaces, or null when there are none.
-            return new GpuProbeResult(devices.Count > 0 ? GpuProbeStatus.Available : GpuProbeStatus.Failed, driverVersion, Array.AsReadOnly(devices.ToArray()), warnings.Count == 0 ? null : string.Join(" ", warnings));
+            return new GpuProbeResult(devices.Length > 0 ? GpuProbeStatus.Available : GpuProbeStatus.Failed, driverVersion, Array.AsReadOnly(devices), warnings.Count == 0 ? null : string.Join(" ", warnings));
         }
         catch (Exception exception) when (exception is not OutOfMemoryException) { return EmptyResult(GpuProbeStatus.Failed, driverVersion, exception.Message); }
         finally { if (library.Handle != 0) NativeLibrary.Free(library.Handle); }
@@ -183,6 +201,49 @@
     /// </summary>
     private static string GetVendorName(uint vendorId)
         => vendorId switch { 0x10de => "NVIDIA", 0x1002 or 0x1022 => "AMD", 0x8086 => "Intel", 0x1414 => Resources.StringTable.GetString522(), 0x106b => Resources.StringTable.GetString523(), _ => $"VEN_{vendorId:x4}" };
+    /// <summary>
+    /// The signed high part of the LUID is reinterpreted as unsigned, so a negative value prints as
+    /// its two's-complement hex.
+    /// </summary>
+    private static string GetAdapterLuid(AdapterDescription desc) => FormatLuid(desc.Luid.LowPart, (uint)desc.Luid.HighPart);
+    /// <summary>
+    /// The fixed-size description field is trimmed of trailing NUL characters. A null field becomes
+    /// a localized placeholder name.
+    /// </summary>
+    private static string GetAdapterName(AdapterDescription desc) => desc.Description?.TrimEnd('\0') ?? CultureHelper.Localize("GPU senza nome", "Unnamed GPU");
+
+    /// <summary>
+    /// Fills the LUID of CUDA devices that the driver left without one, using the DXGI adapter whose
+    /// description equals the device name. Only hardware NVIDIA adapters whose LUID no device already
+    /// carries are candidates, and a name is used only when it picks out exactly one adapter and
+    /// exactly one unresolved device. Returns a warning when DXGI cannot be read, otherwise null.
+    /// </summary>
+    private static string? ResolveMissingLuids(List<CudaDeviceReading> readings)
+    {
+        var unresolved = readings.Where(static reading => reading.Luid is null).ToList();
+        if (unresolved.Count == 0) return null;
+        List<AdapterDescription> descriptions;
+        try { descriptions = ReadAdapterDescriptions(); }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            return CultureHelper.Localize($"LUID dei dispositivi CUDA non ricavati da DXGI: {exception.Message}", $"CUDA device LUIDs could not be derived from DXGI: {exception.Message}");
+        }
+        var claimed = readings.Where(static reading => reading.Luid is not null).Select(static reading => reading.Luid!).ToHashSet(StringComparer.Ordinal);
+        var candidates = descriptions
+            .Where(static desc => desc.VendorId == NvidiaVendorId && (desc.Flags & SoftwareAdapterFlag) == 0 && !string.IsNullOrWhiteSpace(desc.Description?.TrimEnd('\0')))
+            .Select(static desc => (Luid: GetAdapterLuid(desc), Name: desc.Description!.TrimEnd('\0').Trim()))
+            .Where(candidate => !claimed.Contains(candidate.Luid))
+            .ToList();
+        foreach (var reading in unresolved)
+        {
+            var name = reading.Name.Trim();
+            if (name.Length == 0) continue;
+            var matches = candidates.Where(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal)).ToList();
+            var sameName = unresolved.Count(other => string.Equals(other.Name.Trim(), name, StringComparison.Ordinal));
+            if (matches.Count == 1 && sameName == 1) reading.Luid = matches[0].Luid;
+        }
+        return null;
+    }
     /// <summary>
     /// Reads the vtable pointer stored at the start of the object, then the function pointer at
     /// slot times pointer size. The checked multiplication throws instead of wrapping on overflow.
@@ -268,6 +329,22 @@
     }
 
     /// <summary>
+    /// Holds what was read for one CUDA device until the LUID fallback has run, so a LUID taken from
+    /// DXGI can still be set before the device is reported.
+    /// </summary>
+    private sealed class CudaDeviceReading
+    {
+        public int Ordinal;
+        public string Name = string.Empty;
+        public string? Luid;
+        public int ComputeCapabilityMajor;
+        public int ComputeCapabilityMinor;
+        public ulong TotalMemory;
+        public int MultiprocessorCount;
+        public int ComputeMode;
+    }
+
+    /// <summary>
     /// Each delegate must match the native export or vtable entry it is bound to. In the two vtable
     /// delegates, the first argument is the object pointer itself.
     /// </summary>
